Changing one field of an existing conclusion paper is unsafe today. The update sends every property of the instance, so a caller who only sets the ID and, say, the active status blanks the title, descriptions, images and meta fields, sets the category to 0 and overwrites the posted date with the time the object was built. The only way to avoid that is to read the stored record by hand and copy each column across. The class should be able to fill itself from the stored record for a given ID, so that a partial update keeps the fields the caller does not touch.

UpdateConclusionPaperDataByConclusionPaperID builds twenty parameters straight from the properties: the ID, the category, the title and URL, both images, both descriptions, the status, the posted date, the updater, the update time, the three meta texts, the schema, the display flag, the video flag and the video link. Its own summary admits the consequence: any property the caller left at its default reaches the procedure as that default. The string fields start as string.Empty, the ints as 0, and _postedDate as DateTime.UtcNow at construction. Nothing in the class can set those fields from storage. The only routes back are SelectConclusionPaperDataByConclusionPaperID and its front-end counterpart, which hand the caller a raw SqlDataReader.

Take an instance with ConclusionPaperID = 7 and ActiveStatus = 0, where nothing else is set. Suppose the stored row has title "Intro", category 3 and a posted date from last year. The update then sends an empty @ConclusionPaperTitle, @ConclusionPaperCategoryID = 0, empty @SmallImg, @Descriptions and meta texts, and a @PostedDate equal to the moment the object was built. Unless the procedure ignores empty values, and nothing here suggests it does, the row loses its content. That is the gap. The class is a record holder whose write path assumes the record is complete, but it offers no way to make it complete.

I want a method that takes the ConclusionPaperID already set on the instance, reads the stored row through the existing "SelectConclusionPaperDataByConclusionPaperID" action, and copies the columns onto the matching properties. With that, the example becomes: set the ID to 7, load, set ActiveStatus to 0, update. The update then sends "Intro", 3, last year's date and the stored images and meta texts, with only the status changed. The new method is LoadConclusionPaperDataByConclusionPaperID. It returns true when a row was found and copied. It returns false when no row matches, and also after a caught exception, which it publishes like every other method.

I reuse the existing action rather than adding a new one. The procedure is shared by every method in the class, and a new @Action would need a matching branch on the server that does not exist. The by-ID reader already exists, and the tests read ActiveStatus from it by that name, so the columns probably carry the property names. I also considered loading through a DataSet with GetDsetProc. No DataSet action selects by ID: SelectConPaperDataByConPaperID, despite its name, filters by title and category. So the reader it is.

The reader needs care. The existing reader method calls Disconnect in finally before the caller ever touches the reader. Whether the reader survives that depends on the Connect helper, which I would rather not rely on. In the new method I call Read and copy every column inside the try, before finally runs. In finally I close the reader if it is still open, and then call Disconnect as every method does. The reader cannot leak, and the copy does not depend on the helper's connection handling.

Reading columns by name goes through a small private helper that walks FieldCount and compares GetName case-insensitively, returning -1 when the column is absent. I avoid GetOrdinal on purpose, because it throws IndexOutOfRangeException on a missing name. That exception would abort the whole load halfway, and the catch would report false for a row that was actually found. With the lookup, a column the procedure does not return simply leaves the property as it was. That is the safest reading of "not known". It also means that if the action returns fewer columns than I hope, the load still copies what it can, and the caller's own values stand for the rest.

Nulls need a rule per type. A stored NULL text becomes string.Empty, which is what the text fields start with and what the saves would have sent anyway. A stored NULL int becomes 0, again the field default. For ints I use Convert.ToInt32 on GetValue rather than GetInt32, because status and flag columns such as ActiveStatus, DisplayForUserOrPublic and Isvideoupload may well be bit or tinyint. GetInt32 throws on those, while Convert.ToInt32 accepts bool, byte and int alike. For the posted date, a stored NULL keeps the current value instead of inventing one. The alternative, DateTime.MinValue, would be sent back by the next update and is outside the SQL datetime range.

Some properties are left alone on purpose. ConclusionPaperID is the key the caller already set, so copying it back is pointless. ConclusionPaperContentID belongs only to the API save and probably is not a column of this result. UpdatedBy and UpdatedOn describe the change about to be made. If I copied the stored values, the next update would record the previous editor and the previous time, which defeats the point of sending them. The caller sets UpdatedBy, and UpdatedOn keeps its construction-time value unless assigned. Everything else the update sends is loaded.

Failure behaviour follows the class's convention of publishing and returning a default, with one honest caveat in the summary. If an exception hits after some properties are copied, those properties keep their new values and the method returns false. I do not snapshot and restore the fields. A caller that gets false should not go on to update, and documenting that is simpler than adding rollback machinery to a plain record holder.

Several comments become false and need mending. The file header lists the result shapes as grid, reader, DataSet, scalar or ExcuteProce int, and says methods return null, 0 or nothing. It now also needs to mention a bool from the load, which copies the row onto the properties. The class summary says values stay between calls unless reassigned, and it should note that the load reassigns them. The _postedDate comment says an unassigned PostedDate saves the construction moment, which stops being true after a load, since the stored date replaces it. The update summary should point callers at the load as the way to avoid sending defaults.

Nothing existing changes behaviour. No current method is touched apart from comments. The by-ID reader, the saves, the update and the front-end reads send exactly what they send today, so the current uses keep working: the update after setting Isvideoupload, the delete, the API save with ConclusionPaperContentID 602, and the listing and query reads. The new helpers are private static, so no public name changes. No new import is needed, because SqlDataReader, Convert and StringComparison are already in scope through System and System.Data.SqlClient.

A test should pin down several things. First, save a paper with distinct values in every field. Then take a fresh instance with only ConclusionPaperID set, call the load, and check it returns true and that each property matches what was saved, including PostedDate and the category. Next, set a single property, call the update, read the row back and confirm the other fields are unchanged. That is the regression the feature exists for. Another case should check that the load leaves UpdatedBy alone when the caller set it first. A load for an ID with no row, such as 0 on an unset instance, should return false and leave the defaults intact. If ActiveStatus comes back as a bit, the int conversion should be checked to give 0 and 1 rather than throwing.

One open point still has to be checked against the procedure: whether the by-ID action returns every column the update sends, in particular MetaSchema, VideoLink and Isvideoupload. If it does not, the name-based lookup keeps the load safe, but those fields would still need setting by the caller before an update.

@@ -3,9 +3,11 @@
  * stored procedure Mst_Sp_ConclusionPaperData via the Connect helper. Callers first set the
  * properties a method reads, then call it; the method copies those properties into SqlParameter
  * objects, with an @Action string that picks the operation inside the procedure. Results come back
- * as a grid binding, a SqlDataReader, a DataSet, a scalar converted to int, or the int from
- * ExcuteProce. Every method catches any exception, passes it to PublishError and returns a default
- * of null, 0 or nothing, and calls Disconnect in finally whether the call worked or not.
+ * as a grid binding, a SqlDataReader, a DataSet, a scalar converted to int, the int from
+ * ExcuteProce, or a bool from LoadConclusionPaperDataByConclusionPaperID, which copies the stored
+ * row onto the properties. Every method catches any exception, passes it to PublishError and
+ * returns a default of null, 0, false or nothing, and calls Disconnect in finally whether the call
+ * worked or not.
  */
 using System;
 using System.Web;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Property values stay on the instance between calls, so a value set for one method is still
-    /// sent by the next method that reads it unless it is reassigned.
+    /// sent by the next method that reads it unless it is reassigned. Loading a record by
+    /// ConclusionPaperID reassigns the stored fields, so an update after a load keeps what the
+    /// caller did not change.
     /// </summary>
     public class ConclusionPaperData
     {
@@ -49,7 +53,8 @@
         string _ConclusionPaperTitleURL = string.Empty;
         /// <summary>
         /// Set to the UTC time when the instance is built, so a caller that never assigns
-        /// PostedDate saves that moment rather than a default date.
+        /// PostedDate, and never loads a stored record, saves that moment rather than a default
+        /// date. A load replaces it with the stored date unless that is NULL.
         /// </summary>
         DateTime _postedDate = DateTime.UtcNow;
         string _updatedBy = string.Empty;
@@ -240,6 +245,62 @@
                 ObjSql.Disconnect();
             }
             return null;
+        }
+        /// <summary>
+        /// Reads the stored record for ConclusionPaperID and copies its columns onto this
+        /// instance, so a caller can change a few properties and then call
+        /// UpdateConclusionPaperDataByConclusionPaperID without sending defaults for the rest.
+        /// ConclusionPaperID, ConclusionPaperContentID, UpdatedBy and UpdatedOn are left as they
+        /// are. Returns true when a row was found and copied; false when no row matches or after a
+        /// caught exception, in which case properties copied before the failure keep their new
+        /// values and the caller should not go on to update.
+        /// </summary>
+        public bool LoadConclusionPaperDataByConclusionPaperID()
+        {
+            SqlParameter[] param = new SqlParameter[2];
+            SqlDataReader reader = null;
+            try
+            {
+                param[0] = new SqlParameter("@Action", "SelectConclusionPaperDataByConclusionPaperID");
+                param[1] = new SqlParameter("@ConclusionPaperID", ConclusionPaperID);
+                reader = ObjSql.GetDatareaderProc("Mst_Sp_ConclusionPaperData", param);
+                // The row is read here, before finally runs, so the copy never depends on the
+                // reader outliving Disconnect.
+                if (reader == null || !reader.Read())
+                {
+                    return false;
+                }
+                ConclusionPaperCategoryID = ReadInt(reader, "ConclusionPaperCategoryID", ConclusionPaperCategoryID);
+                ConclusionPaperTitle = ReadString(reader, "ConclusionPaperTitle", ConclusionPaperTitle);
+                ConclusionPaperTitleURL = ReadString(reader, "ConclusionPaperTitleURL", ConclusionPaperTitleURL);
+                SmallImg = ReadString(reader, "SmallImg", SmallImg);
+                LargeImg = ReadString(reader, "LargeImg", LargeImg);
+                VideoLink = ReadString(reader, "VideoLink", VideoLink);
+                SmallDescription = ReadString(reader, "SmallDescription", SmallDescription);
+                Descriptions = ReadString(reader, "Descriptions", Descriptions);
+                ActiveStatus = ReadInt(reader, "ActiveStatus", ActiveStatus);
+                PostedDate = ReadDate(reader, "PostedDate", PostedDate);
+                MetaTitle = ReadString(reader, "MetaTitle", MetaTitle);
+                MetaKeywords = ReadString(reader, "MetaKeywords", MetaKeywords);
+                MetaDescriptions = ReadString(reader, "MetaDescriptions", MetaDescriptions);
+                MetaSchema = ReadString(reader, "MetaSchema", MetaSchema);
+                DisplayForUserOrPublic = ReadInt(reader, "DisplayForUserOrPublic", DisplayForUserOrPublic);
+                Isvideoupload = ReadInt(reader, "Isvideoupload", Isvideoupload);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                ObjEx.PublishError("Error in procedure LoadConclusionPaperDataByConclusionPaperID()", exp);
+            }
+            finally
+            {
+                if (reader != null && !reader.IsClosed)
+                {
+                    reader.Close();
+                }
+                ObjSql.Disconnect();
+            }
+            return false;
         }
         /// <summary>
         /// Sends 18 values covering everything but ConclusionPaperID, ConclusionPaperContentID and
@@ -289,7 +350,8 @@
         /// <summary>
         /// Sends 20 values: the save set plus ConclusionPaperID to pick the row and UpdatedOn;
         /// every property is sent, so any the caller left at its default goes to the procedure as
-        /// that default.
+        /// that default. To change only some fields, call LoadConclusionPaperDataByConclusionPaperID
+        /// first so the rest carry their stored values.
         /// </summary>
         public int UpdateConclusionPaperDataByConclusionPaperID()
         {
@@ -565,5 +627,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a result column by name, ignoring case; returns -1 when the procedure does not
+        /// return that column, so the loader keeps the current property value.
+        /// </summary>
+        private static int FindColumn(SqlDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A missing column keeps the current value; a stored NULL becomes the empty string that
+        // the text fields start with.
+        private static string ReadString(SqlDataReader reader, string column, string current)
+        {
+            int index = FindColumn(reader, column);
+            if (index < 0)
+            {
+                return current;
+            }
+            return reader.IsDBNull(index) ? string.Empty : Convert.ToString(reader.GetValue(index));
+        }
+
+        // Convert.ToInt32 also accepts bit and tinyint columns; a stored NULL becomes 0.
+        private static int ReadInt(SqlDataReader reader, string column, int current)
+        {
+            int index = FindColumn(reader, column);
+            if (index < 0)
+            {
+                return current;
+            }
+            return reader.IsDBNull(index) ? 0 : Convert.ToInt32(reader.GetValue(index));
+        }
+
+        // A stored NULL date keeps the current value rather than inventing one.
+        private static DateTime ReadDate(SqlDataReader reader, string column, DateTime current)
+        {
+            int index = FindColumn(reader, column);
+            if (index < 0 || reader.IsDBNull(index))
+            {
+                return current;
+            }
+            return Convert.ToDateTime(reader.GetValue(index));
+        }
     }
 }
